The setup page tests are meant to read postback targets from the rendered page, but many still post fixed ones such as "Menu$0" or a "ctl02" control name. When a search returns the wrong rows, or a button is absent, the test posts something meaningless and fails several lines later, or an ordering check passes although a name is missing. Every test in this file should pick its row or button from the markup, insist on a single result where a single one is expected, and fail at once saying what was not found. The markup reading needs tests of its own.

The comment at the top of the file promises that tests do not hard-code row indexes or generated control names. The tests keep that promise only in part. The menu test reads the index of the codelist.aspx menu through RowOf, but just before that it posts "Menu$0" to dgv_UserList, and later it posts to dgv_UserMenu$ctl02$lbt_Remove. The profile, team, call record, job type and external entry tests do the same with "Profile$0", "Team$0", "Select$0" and "Pick$0".

A fixed index says nothing about whose row it is. If the search for "Tess Menuuser" lists somebody else first, "Menu$0" opens that other person's menus, and the test carries on with the wrong user. The failure then shows up in a later assertion about menus or a database row, and whoever reads it has to work back to the search. The information needed to notice the mistake is already in the page at the moment of the postback.

Press has a quieter form of the same weakness. It runs Regex.Match and goes straight to m.Groups[1].Value without looking at whether anything matched. For a page with no "Edit" button both groups are empty strings, so it calls PostBack with an empty target and an empty argument. Under the new lines the same page stops the test with the message that the page has no "Edit" button that posts back, before any request is sent.

The sort test has a gap of its own. It compares b.Html.IndexOf("Abe Sortfirst") with b.Html.IndexOf("Zed Sortlast"). Suppose Abe is not on the page at all and Zed is found at position 9000: the comparison is -1 < 9000, which is true, so the ordering check passes for a list that lost a user. Comparing the row indexes read by RowOf closes this, because RowOf fails when no row holds the name.

I considered simply swapping each "$0" for RowOf with the person's name. That would weaken the tests in one respect. Today, if the name filter is ignored and everyone is listed, row 0 is probably someone else and the test breaks, if obscurely. RowOf would calmly find the right person among all the others and the broken filter would go unnoticed. So where a search should give exactly one result I want a stricter question: is there one row with this command, and does it hold this text? That is OnlyRowOf.

RowOf itself stays for lists that legitimately hold more than one row: the available menus, the code list and the two sorted users. It keeps its rule of taking the first row that holds the text. I do not make it insist on a unique match, since I have no ground for claiming that a text like codelist.aspx appears in only one available menu row, and the present behaviour suits that call.

The generated control names need a different treatment, because there the target itself contains the row, as in "ctl02", and the argument is empty. OnlyControlOf looks for the grid name, a ctl number and the control name, and wants one distinct result. Distinct matters because one control can have its name in more than one attribute. I ask for no row text here: the test has just added one menu to a user who had none, and the popup test searches by Paula's full name, so a single control is what both should see. For a page with one assigned menu the result is dgv_UserMenu$ctl02$lbt_Remove, the same string as today.

All three test classes in the file need these helpers, while RowOf and Press are private to one class each. Copying them around would let them drift, so I put them in one internal static class, SetupMarkup, and bring it in with a static using. The calls to Press and RowOf that already exist keep their form. SetupMarkup returns indexes and names and leaves the posting to the tests, apart from Press, which already did both.

Reading a row also gets a little more exact. Today the row is chosen by grid and command, but the index comes from the first occurrence of the command followed by a dollar sign and digits, whichever grid it belongs to. One expression that covers the grid, the command and the number together gives both answers from the same link. It still accepts plain quotes and the encoded form, as the present condition does. The button text is now escaped before it goes into its pattern, which makes no difference for "Edit", "Update" or "Close" and keeps a label with punctuation from being read as a pattern.

The code list test counts the rows with "Select$" that come before the seeded entry, which is RowOf worked out by hand. With two selectable rows ahead of AAAA_T5Test the count gives 2, and reading "Select$2" from the entry's own row gives 2 as well. The difference shows when the entry is missing: the count then runs to the end of the page and yields an index past the last selectable row, whereas RowOf reports the category it could not find. The comment explaining the counting goes away with it.

In the sort test I keep the claim that the fixed "Team$0" made, namely that Zed comes first after sorting by NT ID. Zed's index is read from his Team link and asserted to be 0 before it is posted. The ordering comparisons use the Profile link, because I suspect the Team link might be offered only to people who belong to a team, and Abe does not. That Profile is offered on both rows is an assumption I still have to check against the page.

There is a similar assumption in the other places: the row has to show the text I ask for. For the job type test this is settled by the lines just above, which look for the NT ID in the same grid. For the external entry lists I use the word that was searched for, and for call records the unique call number, both of which the lists probably show. If one of them does not, the message names the grid, the command and the text, so the correction is obvious.

The helpers now decide whether a test is allowed to go on, so they deserve tests that need no page and no database. A small piece of markup with two grids covers the interesting cases: a sort link in the header that must not count as a row, encoded and plain quotes, and the same name in both grids. In it "Ben Two" has index 1 in dgv_A and 0 in dgv_B, which pins down that the grid name is respected.

The failing side needs pinning just as much. A name that is in no row, a second row where one is expected, a second remove control and a missing button must each raise an xUnit assertion failure whose message says what was looked for. I catch XunitException in general and check part of the message, so the tests do not rest on which particular assertion the helper happens to use.

@@ -3,15 +3,134 @@
  * supervisor, advocate, code-list and call-record setup pages, and the external user entry page.
  * Each test seeds its own rows with Db.Scalar, then acts through grid postbacks ("Command$index")
  * or button clicks with a dictionary of form fields. It checks both the rendered HTML and the
- * database. Search and the two Open helpers sign in and land on a page. RowOf and Press recover
+ * database. Search and the two Open helpers sign in and land on a page. SetupMarkup recovers
  * postback targets from the markup, so tests do not hard-code row indexes or generated control
- * names.
+ * names, and a row or button that is not there fails the test on the spot.
  */
 using System.Text.RegularExpressions;
 using Xunit;
+using static Phoenix.Tests.SetupMarkup;
 
 namespace Phoenix.Tests
 {
+    /// <summary>
+    /// Reads postback targets out of rendered pages. Each method fails with a message that names
+    /// what it looked for when the markup does not offer it.
+    /// </summary>
+    internal static class SetupMarkup
+    {
+        /// <summary>
+        /// Splits the page at each "&lt;tr" and keeps the rows whose postback names this grid and
+        /// command, matching either plain quotes or the HTML-encoded &amp;#39; form. The index is
+        /// the number after "command$", so 'dgv_UserMenu2','Add$3' yields 3.
+        /// </summary>
+        private static List<(int Index, string Row)> Rows(string html, string grid, string command)
+        {
+            const string Quote = "(?:'|&#39;)";
+            var link = new Regex(Quote + Regex.Escape(grid) + Quote + "," + Quote + Regex.Escape(command) + "\\$(\\d+)");
+            return Regex.Split(html, "<tr").Select(r => (Match: link.Match(r), Row: r)).Where(x => x.Match.Success)
+                .Select(x => (int.Parse(x.Match.Groups[1].Value), x.Row)).ToList();
+        }
+
+        /// <summary>The index of the first row of the grid that offers the command and holds the text.</summary>
+        public static int RowOf(string html, string grid, string command, string text)
+        {
+            var rows = Rows(html, grid, command);
+            int at = rows.FindIndex(r => r.Row.Contains(text));
+            Assert.True(at >= 0, $"None of the {rows.Count} rows of {grid} with a {command} link holds \"{text}\".");
+            return rows[at].Index;
+        }
+
+        /// <summary>
+        /// Like RowOf, for a search that must find one row only. A second row fails the test even
+        /// if the wanted one is there, since the search then did not filter.
+        /// </summary>
+        public static int OnlyRowOf(string html, string grid, string command, string text)
+        {
+            int index = RowOf(html, grid, command, text);
+            int count = Rows(html, grid, command).Count;
+            Assert.True(count == 1, $"{grid} has {count} rows with a {command} link where only \"{text}\" was expected.");
+            return index;
+        }
+
+        /// <summary>
+        /// The generated name ("grid$ctl02$control") of a control that must be in one row of the
+        /// grid only. The name may stand in several attributes of that control.
+        /// </summary>
+        public static string OnlyControlOf(string html, string grid, string control)
+        {
+            var names = Regex.Matches(html, Regex.Escape(grid) + "\\$ctl\\d+\\$" + Regex.Escape(control) + "\\b").Select(m => m.Value).Distinct().ToList();
+            Assert.True(names.Count == 1, $"{grid} has {names.Count} {control} controls where one was expected.");
+            return names[0];
+        }
+
+        /// <summary>
+        /// Finds a button by its value text and returns its __doPostBack target and argument, both
+        /// read from the HTML-encoded onclick.
+        /// </summary>
+        public static (string Target, string Argument) ButtonTarget(string html, string text)
+        {
+            var m = Regex.Match(html, "value=\"" + Regex.Escape(text) + "\" onclick=\"(?:javascript:)?__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;");
+            Assert.True(m.Success, $"The page has no \"{text}\" button that posts back.");
+            return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        /// <summary>Replays the postback of the button with this value text.</summary>
+        public static void Press(Browser b, string text, IDictionary<string, string> fields = null)
+        {
+            var (target, argument) = ButtonTarget(b.Html, text);
+            b.PostBack(target, argument, fields);
+        }
+    }
+
+    /// <summary>The markup reading itself, on fixed HTML without a page or the database.</summary>
+    public class SetupMarkupTests
+    {
+        // dgv_A has a sort link in its header and two rows, one per quote form. dgv_B repeats a
+        // name of dgv_A under another index.
+        private const string Grids =
+            "<table><tr><th><a href=\"javascript:__doPostBack(&#39;dgv_A&#39;,&#39;Sort$Name&#39;)\">Name</a></th></tr>" +
+            "<tr><td>Ann One</td><td><a href=\"javascript:__doPostBack(&#39;dgv_A&#39;,&#39;Pick$0&#39;)\">Pick</a></td></tr>" +
+            "<tr><td>Ben Two</td><td><a href=\"javascript:__doPostBack('dgv_A','Pick$1')\">Pick</a></td></tr></table>" +
+            "<table><tr><td>Ben Two</td><td><a href=\"javascript:__doPostBack('dgv_B','Pick$0')\">Pick</a></td></tr></table>";
+
+        [Fact]
+        public void ARowIsFoundByItsTextWithinTheNamedGrid()
+        {
+            Assert.Equal(0, RowOf(Grids, "dgv_A", "Pick", "Ann One"));
+            Assert.Equal(1, RowOf(Grids, "dgv_A", "Pick", "Ben Two"));
+            Assert.Equal(0, RowOf(Grids, "dgv_B", "Pick", "Ben Two"));
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf(Grids, "dgv_A", "Pick", "Cat Three"));
+            Assert.Contains("None of the 2 rows of dgv_A with a Pick link holds \"Cat Three\".", e.Message);
+        }
+
+        [Fact]
+        public void AnOnlyRowToleratesNoSecondRow()
+        {
+            Assert.Equal(0, OnlyRowOf(Grids, "dgv_B", "Pick", "Ben Two"));
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyRowOf(Grids, "dgv_A", "Pick", "Ann One"));
+            Assert.Contains("dgv_A has 2 rows with a Pick link", e.Message);
+        }
+
+        [Fact]
+        public void AGeneratedControlNameIsReadOnceHoweverOftenItStands()
+        {
+            const string First = "<a name=\"dgv_A$ctl02$lbt_Remove\" href=\"javascript:__doPostBack(&#39;dgv_A$ctl02$lbt_Remove&#39;,&#39;&#39;)\">Remove</a>";
+            Assert.Equal("dgv_A$ctl02$lbt_Remove", OnlyControlOf(First, "dgv_A", "lbt_Remove"));
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnlyControlOf(First + First.Replace("ctl02", "ctl03"), "dgv_A", "lbt_Remove"));
+            Assert.Contains("dgv_A has 2 lbt_Remove controls", e.Message);
+        }
+
+        [Fact]
+        public void AButtonGivesItsTargetAndAMissingOneIsNamed()
+        {
+            const string Button = "<input type=\"button\" value=\"Edit\" onclick=\"javascript:__doPostBack(&#39;ddv_A&#39;,&#39;Edit$0&#39;)\" />";
+            Assert.Equal(("ddv_A", "Edit$0"), ButtonTarget(Button, "Edit"));
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ButtonTarget(Button, "Update"); });
+            Assert.Contains("The page has no \"Update\" button", e.Message);
+        }
+    }
+
     /// <summary>User setup (profiles, roles, menus), its profile popup, and the user, code-list and call-record pages.</summary>
     public class UserSetupTests
     {
@@ -33,27 +152,13 @@
             return b;
         }
 
-        /// <summary>
-        /// Splits the page at each "&lt;tr" and keeps the rows whose postback names this grid and
-        /// command, matching either plain quotes or the HTML-encoded &amp;#39; form. It takes the
-        /// first of those rows that holds the text and returns the number after "command$". A row
-        /// with 'dgv_UserMenu2','Add$3' and "codelist.aspx" yields 3. First throws if no row
-        /// matches.
-        /// </summary>
-        private static int RowOf(string html, string grid, string command, string text)
-        {
-            var rows = Regex.Split(html, "<tr").Where(r => r.Contains("'" + grid + "','" + command + "$") || r.Contains("&#39;" + grid + "&#39;,&#39;" + command + "$")).ToList();
-            var row = rows.First(r => r.Contains(text));
-            return int.Parse(Regex.Match(row, Regex.Escape(command) + "\\$(\\d+)").Groups[1].Value);
-        }
-
         [Fact]
         public void AnAdministratorAssignsAndRemovesAUsersMenus()
         {
             User(5101, "Tess Menuuser", "t5menu");
             var b = Search("Tess Menuuser");
-            // Row 0 is the only user the name search returns.
-            b.PostBack("dgv_UserList", "Menu$0");
+            // The name search must return this user and nobody else.
+            b.PostBack("dgv_UserList", "Menu$" + OnlyRowOf(b.Html, "dgv_UserList", "Menu", "Tess Menuuser"));
             Assert.Contains("No menu assigned.", b.Html);
             // The index of the codelist.aspx menu is read from the page rather than fixed, so a
             // change in the order of the available menus does not break the test.
@@ -63,7 +168,7 @@
             Assert.Matches("onclick=\"return confirm\\(('|&#39;)Do you really want to remove this menu\\?", b.Html);   // asked before the postback
             // Posts the remove link directly, so the client-side confirm is skipped. The next
             // check makes sure the server does not answer with its own confirm script.
-            b.PostBack("dgv_UserMenu$ctl02$lbt_Remove");
+            b.PostBack(OnlyControlOf(b.Html, "dgv_UserMenu", "lbt_Remove"));
             Assert.DoesNotContain("<script> confirm(", b.Html);
             Assert.Equal("0", Db.Scalar("select count(*) from sam_UserMenu where UserNo = 5101"));
             // The menu groups follow the application: CIM (2) has no menus of the seeded groups.
@@ -109,7 +214,7 @@
             // show which rows were kept, dropped or added.
             Db.Scalar("insert into sam_UserRole values (5103, 1, 3), (5103, 1, 6), (5103, 2, 1)");
             var b = Search("Rita Roles");
-            b.PostBack("dgv_UserList", "Profile$0");
+            b.PostBack("dgv_UserList", "Profile$" + OnlyRowOf(b.Html, "dgv_UserList", "Profile", "Rita Roles"));
             Assert.Contains("checked=\"checked\" value=\"3\"", b.Html);
             b.PostBack("dv_UserDetail$mn_MenuTab", "1");  // the CIM tab shows the CIM roles
             Assert.Matches("clcbl_JobType_0\"[^>]*checked", b.Html);
@@ -149,12 +254,15 @@
             // The default active-only search finds neither inactive user.
             Assert.Contains("No user found.", b.Html);
             b = Search("Sort", active: false);
-            Assert.True(b.Html.IndexOf("Abe Sortfirst") < b.Html.IndexOf("Zed Sortlast"));
+            // Row indexes are compared, so a user missing from the list fails the check.
+            Assert.True(RowOf(b.Html, "dgv_UserList", "Profile", "Abe Sortfirst") < RowOf(b.Html, "dgv_UserList", "Profile", "Zed Sortlast"));
             // Sorting by NT ID puts Zed (t5sortb) ahead of Abe (t5sortz).
             b.PostBack("dgv_UserList", "Sort$NTID");
-            Assert.True(b.Html.IndexOf("Zed Sortlast") < b.Html.IndexOf("Abe Sortfirst"));
+            Assert.True(RowOf(b.Html, "dgv_UserList", "Profile", "Zed Sortlast") < RowOf(b.Html, "dgv_UserList", "Profile", "Abe Sortfirst"));
             // After that sort, row 0 is Zed, the team member, so the team panel names his team.
-            b.PostBack("dgv_UserList", "Team$0");
+            int zed = RowOf(b.Html, "dgv_UserList", "Team", "Zed Sortlast");
+            Assert.Equal(0, zed);
+            b.PostBack("dgv_UserList", "Team$" + zed);
             Assert.Contains("T5 Sort Team", b.Text("pn_Team"));
         }
 
@@ -171,7 +279,7 @@
             b.SignIn();
             b.Open("p11_Setup_User.aspx", "User Team Setup");
             b.Click(M + "btn_Search", new Dictionary<string, string> { [M + "txt_Search"] = "Paula Popup", [M + "ddl_RoleType"] = "9" });
-            b.PostBack(M + "dgv_Primary$ctl02$bt_UserNo");
+            b.PostBack(OnlyControlOf(b.Html, M + "dgv_Primary", "bt_UserNo"));
             // Follows the URL given to window.open, as a click in a real browser would.
             b.Get(Regex.Match(b.Html, "window.open\\('([^']*)'").Groups[1].Value);
             Assert.EndsWith("UserNo=5106", b.Url.Query);
@@ -184,16 +292,6 @@
 
     public class SetupPagesTests
     {
-        /// <summary>
-        /// Finds a button by its value text and replays its __doPostBack target and argument, both
-        /// read from the HTML-encoded onclick. The text is placed into the pattern unescaped.
-        /// </summary>
-        private static void Press(Browser b, string text, IDictionary<string, string> fields = null)
-        {
-            var m = Regex.Match(b.Html, "value=\"" + text + "\" onclick=\"(?:javascript:)?__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;");
-            b.PostBack(m.Groups[1].Value, m.Groups[2].Value, fields);
-        }
-
         private static Browser Open(string page, string title)
         {
             var b = new Browser("admin");
@@ -216,7 +314,7 @@
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_SearchText"] = "Typetest" + type });
             Assert.Contains("t5type" + type, b.Text("dgv_Primary"));
             Assert.DoesNotContain("t5type" + type + "b", b.Text("dgv_Primary"));
-            b.PostBack("dgv_Primary", "Select$0");
+            b.PostBack("dgv_Primary", "Select$" + OnlyRowOf(b.Html, "dgv_Primary", "Select", "t5type" + type));
             Press(b, "Edit");
             // The seeded rows have no e-mail, so the first detail-view input with an empty value
             // is taken as the e-mail field.
@@ -233,11 +331,8 @@
         {
             Db.Scalar("insert into sam_System_CodeList (LookUpNo, LookUpCategory, LookupTitle, LookupValue, SortOrder) values (5990, 'AAAA_T5Test', 'Old title', 'v', 1)");
             var b = Open("codelist.aspx", "Code List");
-            // Skip(1) drops the text before the first row. Counting the selectable rows ahead of
-            // the seeded entry gives its zero-based grid index. With two such rows before it, the
-            // index is 2.
-            int row = Regex.Split(b.Html, "<tr").Skip(1).TakeWhile(r => !r.Contains("AAAA_T5Test")).Count(r => r.Contains("Select$"));
-            b.PostBack("dgv_Primary", "Select$" + row);
+            // The list may hold other entries too, so the seeded one is picked by its category.
+            b.PostBack("dgv_Primary", "Select$" + RowOf(b.Html, "dgv_Primary", "Select", "AAAA_T5Test"));
             Assert.Contains("Old title", b.Text("ddv_Primary"));
             Press(b, "Edit");
             // The field name is taken from the input that currently shows the old title.
@@ -257,7 +352,7 @@
                       "insert into sam_CallRecord (CallRecordNo, UniqueCallNo, AdvocateNo, CallDate, CallerName) values (5140, 'UC-T5140', 5140, '2026-10-01 08:00', 'Carl Caller')");
             var b = Open("callrecordsetup.aspx", "Call Record Setup");
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_SearchText"] = "UC-T5140" });
-            b.PostBack("dgv_Primary", "Select$0");
+            b.PostBack("dgv_Primary", "Select$" + OnlyRowOf(b.Html, "dgv_Primary", "Select", "UC-T5140"));
             Press(b, "Edit");
             var caller = Browser.Inputs(b.Html).First(f => f.Value == "Carl Caller").Key;
             Press(b, "Update", new Dictionary<string, string> { [caller] = "Carla Caller" });
@@ -291,7 +386,7 @@
             var b = Open();
             b.PostBack("rbt_ActiveGroup", "", new Dictionary<string, string> { ["rbt_ActiveGroup"] = "2" });
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Extadvocate" });
-            b.PostBack("dgv_Primary", "Pick$0");
+            b.PostBack("dgv_Primary", "Pick$" + OnlyRowOf(b.Html, "dgv_Primary", "Pick", "Extadvocate"));
             Assert.Equal("Axel Extadvocate", b.Text("lbl_Advocate"));
             // Choosing the director fills the manager list from that director's group, so manager
             // 5151 is selected.
@@ -315,7 +410,7 @@
             var b = Open();
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Intadvocate" });
             Assert.Contains("1 Advocate", b.Text("dgv_Primary"));
-            b.PostBack("dgv_Primary", "Pick$0");
+            b.PostBack("dgv_Primary", "Pick$" + OnlyRowOf(b.Html, "dgv_Primary", "Pick", "Intadvocate"));
             // Picking an advocate who already has a group fills in that group's director and
             // supervisor.
             Assert.Equal("5001", b.Value("ddl_Director"));
